The dashboard needles jump straight to each new reading every frame. A sudden rpm change, a gear shift, or a noisy speed value makes the tach and speedometer needles flick around in a way no real gauge does. I'd like an optional, tunable needle response so the needles ease toward the reading instead. With the setting at zero, the needles must keep following the readings instantly, exactly as today. When needles are shown again after being hidden, they should appear at the current reading. They should not slowly sweep up from wherever they were left.

Right now `Update` builds each needle's rotation from scratch every frame. It starts from the rest pose captured in `Start`, adds `Mathf.Lerp(0f, MaxRot, reading / max)` to z, and assigns the result. Nothing is carried from one frame to the next, so the needle angle is a pure function of the current reading. Whatever the drivetrain reports this frame, the needle shows this frame. Any step in `rpm` or `velo` becomes an instant jump of the needle, and frame-to-frame jitter in those values becomes visible needle flicker.

For a gauge cluster this is the main thing that looks wrong. Physical needles have inertia. The fix is to keep, per needle, the angle it currently shows, and move that angle toward the target each frame rather than replacing it.

I'll add one public float, `NeedleResponse`, defaulting to zero. Zero or less means the needle follows the reading instantly. A positive value is a time in seconds. Each frame the shown angle moves toward the target by a fraction of `1 - exp(-deltaTime / NeedleResponse)`. This exponential approach is frame-rate independent. After `NeedleResponse` seconds the needle has covered about 63% of a step, roughly two thirds, which is what I'll say in the field's comment.

The code offers other ways to do this. I could call `Mathf.Lerp(current, target, k * Time.deltaTime)`, but that depends on frame rate and simply snaps if `k * deltaTime` exceeds one. I could use `Mathf.SmoothDamp`, but that needs a velocity field per needle plus a second tuning notion. It also adds overshoot-free critical damping that buys little here. The exponential form needs only the stored angle and gives a single intuitive knob.

I'll store the smoothed quantity as the added z-angle rather than as the reading. The clamping that `Mathf.Lerp(0f, TachMaxRot, ...)` already performs then happens before smoothing. A reading above `TachMax` produces a target pinned at `TachMaxRot`, and the smoothed needle approaches that pin without ever passing it. The existing comment on the tach line says the reading "adds half of TachMaxRot" and "pins the needle". Once smoothing exists that describes the target, not the needle, so I'll reword it to talk about the target. I'll give the three angles names in the style of the existing `_TachRot`, `_SpeedoRot` and `_FuelRot` fields: `_TachAngle`, `_SpeedoAngle` and `_FuelAngle`.

The smoothing itself goes into one private helper, `SmoothNeedle(current, target)`. It returns the target outright when snapping is requested or `NeedleResponse <= 0f`. Otherwise it returns `Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.deltaTime / NeedleResponse))`. The `<= 0f` test matters: dividing by zero would give an infinite exponent, and a negative value would make the fraction negative. Treating both as "instant" keeps the default path identical to what happens now.

There are two moments when easing is wrong. The first is the very first frame: the stored angles start at zero, and without help the needles would sweep up from the rest pose on spawn. The second is `ShowNeedles`. It sets `enabled = show`, so while the needles are hidden `Update` does not run and the stored angles go stale. Showing them again later would make them crawl from an old reading to the current one. Both are handled by a `_snapNeedles` flag. It is initialised to true, `ShowNeedles` sets it to true whenever `show` is true, and the end of `Update` clears it. So the first `Update` after spawn or after re-showing places every needle exactly on its reading, and easing applies from the next frame on. The flag is cleared outside the fuel block, so it is consumed even when that block is skipped.

That fuel block only runs when `_drivetrain.fuelTanks.Length > 0`. If there are no tanks, `_FuelAngle` simply stays where it was and the needle is not touched, the same as today. If tanks appeared later, the fuel needle would ease in from its last angle. I consider that acceptable. The fuel gauge reading changes slowly anyway, so in practice smoothing barely shows on it.

Here is a concrete example. Take `TachMax` 6000 and `TachMaxRot` 180, with `rpm` stepping from 0 to 3000 between two frames. Today the needle shows 90° added to the rest pose in the frame of the step. With the new lines and `NeedleResponse` 0 it is the same 90°, because `SmoothNeedle` returns the target. With `NeedleResponse` 0.2 at a 0.02 s frame, the fraction is 1 − e^−0.1 ≈ 0.095, so the needle shows about 8.6° in that frame. It reaches about 57° after ten such frames, and it keeps closing in from there. A second example: if `rpm` jumps to 9000, the target is clamped to 180°. Under smoothing the needle approaches 180° and never exceeds it, because a lerp between two values never leaves the range between them.

When the game is paused with `Time.deltaTime` at zero, `Mathf.Exp(0)` is one and the fraction is zero. With smoothing on, the needles hold still. With smoothing off, they still snap to the reading. This matches what a player would expect from a frozen frame.

Callers are unaffected. The input manager only calls `ShowNeedles(active)`, whose signature and needle-hiding behaviour stay as they are. It now also requests a snap on show. The driving tests set the needles and max rotations, run updates, and assert that each needle's z equals the reading scaled, for example `rpm * 0.03` for the tach. They never set `NeedleResponse`, so it stays zero and every assertion still holds. The header comment describes `Update` and `ShowNeedles`, so I'll extend it to mention the easing and the snap on show.

For new tests I'd pin three things. First, a positive `NeedleResponse` leaves the needle exactly on the reading after the first update. Second, after a later step in `rpm`, the needle sits strictly between the old and new angle after one more update. Third, hiding and re-showing with a changed reading puts the needle directly on the new value at the next update.

@@ -1,8 +1,10 @@
 /*
  * Turns the Drivetrain readings found on this object or a parent into gauge needle angles, and
  * fills the turn-signal material slots. Start records each needle's resting local rotation once.
- * Update then adds a z-angle for the current reading on top of that rest pose each frame.
- * ShowNeedles also disables the component, so hidden needles stop updating.
+ * Update then adds a z-angle for the current reading on top of that rest pose each frame. With a
+ * positive NeedleResponse that angle eases toward the reading instead of jumping to it.
+ * ShowNeedles also disables the component, so hidden needles stop updating; showing them again
+ * snaps them straight to the current reading.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public float FuelMaxRot;
 	public float TachMax = 6000f;
 	public float SpeedoMax = 120f;
+	/// <summary>
+	/// Time in seconds a needle takes to cover about two thirds of the way to a new reading.
+	/// Zero or less makes the needles follow the readings instantly.
+	/// </summary>
+	public float NeedleResponse = 0f;
 	public int LeftTurnSignalSlot;
 	public int RightTurnSignalSlot;
 	
@@ -23,6 +30,10 @@
 	private Vector3 _TachRot;
 	private Vector3 _SpeedoRot;
 	private Vector3 _FuelRot;
+	private float _TachAngle;
+	private float _SpeedoAngle;
+	private float _FuelAngle;
+	private bool _snapNeedles = true;
 	
 	/// <summary>
 	/// A negative slot leaves that material as it is. The array is written back in one assignment,
@@ -56,6 +67,10 @@
 		{
 			FuelNeedle.gameObject.SetActive(show);
 		}
+		if(show)
+		{
+			_snapNeedles = true;
+		}
 		enabled = show;
 	}
 	
@@ -83,24 +98,41 @@
 		if(TachNeedle != null)
 		{
 			Vector3 rot = _TachRot;
-			// Lerp clamps its fraction to 0..1. For example, rpm 3000 with TachMax 6000 adds half
-			// of TachMaxRot, and any reading above TachMax pins the needle at TachMaxRot.
-			rot.z += Mathf.Lerp(0f, TachMaxRot, _drivetrain.rpm / TachMax);
+			// Lerp clamps its fraction to 0..1. For example, rpm 3000 with TachMax 6000 targets half
+			// of TachMaxRot, and any reading above TachMax pins the target at TachMaxRot.
+			_TachAngle = SmoothNeedle(_TachAngle, Mathf.Lerp(0f, TachMaxRot, _drivetrain.rpm / TachMax));
+			rot.z += _TachAngle;
 			TachNeedle.localEulerAngles = rot;
 		}
 		if(SpeedoNeedle != null)
 		{
 			Vector3 rot = _SpeedoRot;
-			rot.z += Mathf.Lerp(0f, SpeedoMaxRot, (_drivetrain.velo * 3.6f) / SpeedoMax);
+			_SpeedoAngle = SmoothNeedle(_SpeedoAngle, Mathf.Lerp(0f, SpeedoMaxRot, (_drivetrain.velo * 3.6f) / SpeedoMax));
+			rot.z += _SpeedoAngle;
 			SpeedoNeedle.localEulerAngles = rot;
 		}
 		if(FuelNeedle != null && _drivetrain.fuelTanks.Length > 0)
 		{
 			Vector3 rot = _FuelRot;
 			FuelTank tank = _drivetrain.fuelTanks[0];
-			rot.z += Mathf.Lerp(0f, FuelMaxRot, tank.currentFuel / tank.tankCapacity);
+			_FuelAngle = SmoothNeedle(_FuelAngle, Mathf.Lerp(0f, FuelMaxRot, tank.currentFuel / tank.tankCapacity));
+			rot.z += _FuelAngle;
 			FuelNeedle.localEulerAngles = rot;
 		}
+		_snapNeedles = false;
 	}
 	#endregion
+	
+	/// <summary>
+	/// Moves a needle angle toward its target. Snaps when NeedleResponse is zero or less, and on the
+	/// first update after Start or after ShowNeedles(true).
+	/// </summary>
+	private float SmoothNeedle(float current, float target)
+	{
+		if(_snapNeedles || NeedleResponse <= 0f)
+		{
+			return target;
+		}
+		return Mathf.Lerp(current, target, 1f - Mathf.Exp(-Time.deltaTime / NeedleResponse));
+	}
 }
